Several checks in the reader tests can pass on values left over from earlier steps instead of on what the call under test did. The plugin name lookup after reordering compares a variable that already holds "Beta". The reset check looks only at the last event, which could have come from start-up. The eject check never confirms a document was on the window. The final settings check ignores whether the settings were fetched at all. Each of these checks should fail whenever the call it covers does nothing.

I am going through each assertion and asking one question: would it still pass if the call it is meant to cover did nothing, failed quietly, or left its output alone? Several would, because the value they compare was already there before the call.

The clearest case is the plugin ordering. lName is passed by ref. The first lookup, at index 1, fills it with "Beta". SetPluginOrder("Beta", 0) then runs, and the lookup at index 0 is checked against "Beta" as well. If that second GetPluginName returned early without writing to lName, the variable would still read "Beta" and the test would pass. Nothing ever checks where Alpha ended up, so a reorder that copied Beta into slot 0 without moving Alpha would also go unnoticed. I will clear lName before every lookup and read both slots before and after the move. Before the move that means Alpha at 0 and Beta at 1. After it, Beta at 0 and Alpha at 1. Today, a lookup at index 0 that never writes passes with the leftover "Beta". With lName cleared first, that same lookup leaves null and fails against "Beta". The past-the-end lookup at index 2 expects "", so a leftover would already fail there, but I clear it too so every lookup reads the same way. I considered asserting the return code of GetPluginName instead. The test only ever calls it as a statement, so I do not rely on its return type. Clearing the variable pins the behaviour that matters either way.

In the lifecycle test, RESET_LOADED is checked with lEvents.Last(). lEvents is the same list that StandIn.Initialise filled during start-up. If Reset raised no event at all, Last() would still return whatever start-up raised last, and that could plausibly be RESET_LOADED. So I will record the count before Reset and require that the list grew. The existing check that the most recent event is RESET_LOADED stays. Taken together, they show that Reset itself reported completion.

The eject step places a codeline and calls EjectDocument, then asserts that no document is on the window. If Place had not put anything on the window, that assertion holds without EjectDocument doing any work. The plugin test places a codeline alone and reads it, so a lone codeline counts as a document. I will first assert that the document is on the window. Ejecting should remove the document without reading it, so I also pin that no fourth item reaches lData and that the document counter, cleared just before, stays at 0.

Just above that, the ForceRead step waits with StandIn.Until for lData to hold three items. It then checks the document count and the reader state, never what arrived. Until probably fails the test on timeout, but even so, the third item's type is never checked. I will compare the whole delivery sequence: codeline and visible image from the first read, then a codeline from the forced read. If Until does not fail on timeout, the array comparison now fails instead.

The settings test has two unchecked GetSettings calls. The first reads back into lUpdated, and the 3 and 7 checks would probably fail on a failed fetch anyway. I will still assert its return code, because the data-to-send flags set before UpdateSettings are never read back from the live settings at all. The closing check is the weak one: after ResetSettingsData, GetSettings(out lSettings) is called unchecked and the flags are compared with 0. A failed call that hands back empty settings would satisfy that comparison just as well as a real reset. Two things close this gap. The return code of that call is asserted. And lUpdated is now shown to carry DataSendSet.Flags.CODELINE before the reset, so the final 0 is a change rather than a value that was 0 all along. The comment that lists which values are read back after UpdateSettings names only UHF and dirt detection. I will add the data-to-send flags to it so it stays true.

I am leaving the other ref and out checks alone because they already start from values that differ from what they expect. lEnabled starts true and is expected to become false. lLast starts as NO_ERROR_OCCURRED and is expected to hold ERROR_NO_DOC_ON_WINDOW. lSound holds 880 before the load that expects 440. lSerials starts null. Any of those would fail if the call left its argument untouched.

No check is dropped or loosened. The existing assertions all remain, and new ones stand beside them. The only reordering is in the plugin block, where index 0 is now read before index 1. GetPluginName is a read-only lookup, so the order does not change what the later checks see. The only assumption beyond what the tests already show is in the eject step: that ejecting does not deliver the document's items. That matches what the comment already says ejecting means, as removal rather than a read.

After this, each of these checks fails when its call does nothing. A GetPluginName that ignores its ref argument fails at index 0. A Reset without an event fails the count check. An EjectDocument run with nothing on the window fails before it is called. A GetSettings that errors out fails on its return code instead of comparing default flags with 0.

@@ -34,9 +34,13 @@
                 Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, lReader.Initialise(Ignore, lEvents.Add));
                 Assert.True(Reader.IsInitialised());
 
+                // The events from Initialise are already in lEvents, so only the events raised
+                // after this point can show that Reset reported its completion.
+                int lBefore = lEvents.Count;
                 Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, Reader.Reset());
-                // Reset reports completion through the event callback, so RESET_LOADED is the most
-                // recent event.
+                // Reset reports completion through the event callback, so it adds at least one
+                // event and RESET_LOADED is the most recent one.
+                Assert.True(lEvents.Count > lBefore);
                 Assert.Equal(EventCode.RESET_LOADED, lEvents.Last());
 
                 // A second Initialise without a Shutdown in between is refused.
@@ -113,6 +117,9 @@
                 // has arrived from this read.
                 Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, Reader.ForceRead());
                 StandIn.Until(() => lData.Count == 3);
+                // The forced read delivers the single codeline placed for it after the two items
+                // of the first read.
+                Assert.Equal(new[] { DataType.CD_CODELINE, DataType.CD_IMAGEVIS, DataType.CD_CODELINE }, lData.ToArray());
                 Assert.Equal(2, Reader.GetDocumentCount());
                 Reader.ClearDocumentCounter();
                 Assert.Equal(0, Reader.GetDocumentCount());
@@ -120,9 +127,15 @@
                 Assert.Equal(ReaderState.READER_DISABLED, Reader.GetState());
 
                 lReader.Place("CD_CODELINE.txt", "EJECTED");
-                // Ejecting removes the placed document from the window.
+                // The document must be on the window first, or the check after ejecting would pass
+                // without EjectDocument doing anything.
+                Assert.True(Reader.IsDocumentOnWindow());
+                // Ejecting removes the placed document from the window without reading it, so no
+                // item is delivered and the counter stays at zero.
                 Reader.EjectDocument();
                 Assert.False(Reader.IsDocumentOnWindow());
+                Assert.Equal(3, lData.Count);
+                Assert.Equal(0, Reader.GetDocumentCount());
             }
         }
 
@@ -138,18 +151,21 @@
                 Assert.Equal(Path.Combine(lReader.Folder, "config"), lSettings.puCfgDir);
                 Assert.Equal(Path.Combine(lReader.Folder, "log"), lSettings.puLogDir);
 
-                // Changes are made in four different nested settings groups; the UHF and
-                // dirt-detection values are read back below to show UpdateSettings keeps nested
-                // structures.
+                // Changes are made in four different nested settings groups; the UHF,
+                // dirt-detection and data-to-send values are read back below to show UpdateSettings
+                // keeps nested structures.
                 lSettings.puDataToSend.send = DataSendSet.Flags.CODELINE;
                 lSettings.puSoundSettings.puFreqSignalRead = 440;
                 lSettings.puUHFSettings.puCOMPort = 3;
                 lSettings.puDirtDetectSettings.windowx = 7;
                 Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, Reader.UpdateSettings(lSettings));
                 ReaderSettings lUpdated;
-                Reader.GetSettings(out lUpdated);
+                Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, Reader.GetSettings(out lUpdated));
                 Assert.Equal(3, lUpdated.puUHFSettings.puCOMPort);
                 Assert.Equal(7, lUpdated.puDirtDetectSettings.windowx);
+                // The data-to-send flags are live as well, so clearing them further down is a real
+                // change rather than a value that was 0 all along.
+                Assert.Equal(DataSendSet.Flags.CODELINE, lUpdated.puDataToSend.send);
                 Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, Reader.SaveSettings());
                 string lText = Path.Combine(lReader.Folder, "settings.txt");
                 // Writes the 440 Hz settings to settings.txt; the path is passed by ref.
@@ -189,7 +205,9 @@
                 // Resetting the settings data clears the data-to-send flags in the live settings
                 // to 0.
                 Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, TORRADOR.Readers.Modules.Reader.ResetSettingsData());
-                Reader.GetSettings(out lSettings);
+                // A failed GetSettings could hand back empty settings whose flags are 0 as well, so
+                // the call itself is checked.
+                Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, Reader.GetSettings(out lSettings));
                 Assert.Equal(0, lSettings.puDataToSend.send);
             }
         }
@@ -212,14 +230,24 @@
                 Assert.Contains(EventCode.PLUGIN_LICENSE_NO, lEvents);
 
                 string lName = null;
-                // Before any reordering, Beta sits at index 1.
+                // Before any reordering, Alpha sits at index 0 and Beta at index 1.
+                Reader.GetPluginName(ref lName, 0);
+                Assert.Equal("Alpha", lName);
+                lName = null;
                 Reader.GetPluginName(ref lName, 1);
                 Assert.Equal("Beta", lName);
-                // Moving Beta to position 0 puts it first.
+                // Moving Beta to position 0 puts it first and pushes Alpha to index 1. lName is
+                // cleared before each lookup, because it still holds "Beta" from the lookup above
+                // and a call that left it alone would otherwise pass the check.
                 Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, Reader.SetPluginOrder("Beta", 0));
+                lName = null;
                 Reader.GetPluginName(ref lName, 0);
                 Assert.Equal("Beta", lName);
+                lName = null;
+                Reader.GetPluginName(ref lName, 1);
+                Assert.Equal("Alpha", lName);
                 // An index past the last plugin gives an empty name.
+                lName = null;
                 Reader.GetPluginName(ref lName, 2);
                 Assert.Equal("", lName);
 
